The league page is a single object that is moved on and off screen and reused for later tournaments in the same session. Two pieces of its state survive from one tournament to the next. The "you entered the play-offs" reward popup, along with its in-match caps, can appear for a user who did not finish in the top four this time, because an earlier qualification is still remembered. Match labels that were shrunk as "played" in an earlier tournament also stay shrunk when they show upcoming pairings again. The page should reflect only the current league.

The league page decides two things from its own remembered state and not from the current data: whether the qualification popup appears, and how large each match label is drawn. Both pieces of state are written but never put back, so they are only correct the first time the page is used.

The first is `userQualified`. In `CheckForTeam`, once `GroupMatchID` reaches `LeagueMatches.Length`, the code sorts the points table and scans the first four entries of `SortedPointsTable`. If the user's team is among them, it adds 200 power-up points, saves them and sets `userQualified = true`. Further down, `if (userQualified)` sets `UserStarCaps.inMatchCaps = 2` and opens the "Congratulations! For Entering into Play-offs…" popup. The flag is a field, and nothing in the class ever sets it back to false. The page stays alive, and every screen reaches it through the static `instance`. `WPLTournamentMenu` probably calls `WPLLeaguePage.instance.ShowMe()` when a fresh tournament starts. So a second league finished in the same session reuses the flag from the first one.

Here is an example. In the first tournament the user finishes second. The scan finds the team, so 200 points are awarded and the flag becomes true. In the second tournament the user finishes seventh. The scan finds nothing, so no points are awarded, but the flag is still true. The user then gets two caps and a popup promising points that were never added. With the flag cleared just before the scan, the second run leaves it false, so there are no caps and no popup. The first run behaves exactly as it does now.

I could turn the field into a local variable inside `CheckForTeam`. I'd rather keep the field and clear it at the top of the ranking block, because that is the smallest change that makes the flag mean "this league's result". It also keeps the field's documented role. I will update the doc comment on the field and the comment above the scan so they say it is cleared first.

The second piece of state is the label scale in `SetLeaguePage`. For every `j < GroupMatchID`, the label's `localScale` is set to (0.9, 0.9, 1) and its text becomes the stored result. For upcoming matches only the text is rebuilt, as the coloured "A Vs B" pairing, and the scale is never touched. After a full league, `GroupMatchID` equals the label count (`GUIModel` sets it to exactly that), so every label ends at 0.9. When a new tournament starts with `GroupMatchID` 0, every label shows a pairing but is still drawn at 0.9. When `GroupMatchID` is 10, labels 10 onward look the same as the played ones, so only the colouring separates played from upcoming matches.

To fix this, upcoming labels need to go back to their normal size. I don't want to hard-code (1, 1, 1), because I can't be sure that is the scale the labels were laid out with. If the prefab uses something else, a hard-coded value would change the look of the first tournament. Instead I will record each label's `localScale` in `Awake`, in a private array that parallels `LeagueMatches`. The `j >= GroupMatchID` branch then assigns the recorded scale before it builds the pairing text. `Awake` always runs before any `ShowMe`, because `ShowMe` is reached through `instance`, which `Awake` assigns. So the array is filled before `SetLeaguePage` reads it. The played branch keeps its absolute (0.9, 0.9, 1), so played matches look as they do now.

There are a few edge cases. The array is sized from `LeagueMatches.Length`, and the restore is indexed by the same `j` that already indexes `LeagueMatches`, so the bounds match. The current match, where `j == GroupMatchID`, falls inside the upcoming branch, so it is restored too, before its highlight is positioned. The highlight's position is computed from the label's position, not its scale, so it is unaffected. On the very first showing nothing has been shrunk yet, so restoring the recorded scale does nothing, and behaviour in a single tournament is unchanged. Callers such as `TossPage`, `TournamentMenu` and `WPLTournamentMenu` only call `ShowMe`. `PointsTable` and the round screen only move the page and set its key flags. None of that changes.

The popup text, the 200-point award, the saved stage string and `PlayOffMode` all stay as they are. Only whether the popup appears now depends on this league alone. No public member changes. The new array is private, and `userQualified` is still private.

A test should run two leagues back to back on the same page object. In the first, the user's team is placed in `SortedPointsTable`'s top four. In the second, it is placed outside. The test should check that the second run leaves `userQualified` false, creates no popup and does not set `inMatchCaps`, while the first run still does all three. A second test should show the page with `GroupMatchID` equal to the label count, then show it again with `GroupMatchID` 0. It should assert that every label is back at the scale it had when `Awake` ran. It should also check that, at an intermediate value such as 10, labels 0 to 9 are at 0.9 and labels 10 onward are at their original scale.

@@ -283,10 +283,17 @@
     private int CurrentItemSnapped;
 
     /// <summary>
-    /// Set true when the user's team finishes in the top four, which triggers the play-off reward
-    /// popup.
+    /// Set true when the user's team finishes in the top four of the league being closed, which
+    /// triggers the play-off reward popup. It is cleared before every ranking, so a qualification
+    /// from an earlier tournament shown on this page cannot carry over.
     /// </summary>
     private bool userQualified;
+
+    /// <summary>
+    /// Scale each league label has when `Awake` runs. Upcoming matches are put back to it, because
+    /// played matches are shrunk and the page is reused for later tournaments.
+    /// </summary>
+    private Vector3[] matchLabelScales;
 
     public WPLLeaguePage()
     {
@@ -299,6 +306,11 @@
         // The snap callback is registered once here, so reshowing the page does not stack
         // duplicate delegates.
         LeagueScroller.AddItemSnappedDelegate(item => UIScrollerSnapped(item));
+        matchLabelScales = new Vector3[LeagueMatches.Length];
+        for (int i = 0; i < LeagueMatches.Length; i++)
+        {
+            matchLabelScales[i] = LeagueMatches[i].gameObject.transform.localScale;
+        }
     }
 
     public void addEventListener()
@@ -468,6 +480,9 @@
             }
             if (j >= CONTROLLER.GroupMatchID)
             {
+                // A label shrunk while an earlier tournament was shown on this page gets its
+                // original scale back, so upcoming matches never look played.
+                LeagueMatches[j].gameObject.transform.localScale = matchLabelScales[j];
                 // The current match sets both the `TeamList` indices and the `WPLTeamList`
                 // positions used by later screens. Its page highlight is placed 17 left of and 3
                 // below the label, at z 0.
@@ -527,8 +542,10 @@
         // Entries of `SortedPointsTable` are used as positions in `WPLTeamList`; the first four
         // entries are taken as the qualifiers.
         GUIModel.instance.SortPointsTable();
-        // If the user's team is among those four, it gets 200 power-up points, which are saved
+        // The flag is cleared first, so only this league's ranking decides the reward popup. If
+        // the user's team is among those four, it gets 200 power-up points, which are saved
         // immediately, and the scan stops.
+        userQualified = false;
         for (int i = 0; i < 4; i++)
         {
             if (CONTROLLER.WPLTeamList[CONTROLLER.SortedPointsTable[i]] == CONTROLLER.WPLMyTeamIndex)
